The download center can only save one category per call. A caller with several to store has to write its own loop. When the database stops answering, that loop keeps trying every remaining category, and nothing but a code on each one hints at why.

Let a caller hand over several categories at once and get back one result for each, in the same order. The caller should be able to choose whether a database failure ends the run. Categories left unsent must be clearly marked as not saved, with a message. Handing over no list gives an empty result. Saving a single category must behave as it does today.

The class has one way to save: saveCategory takes a single DCLookupEntity, runs the stored procedure through doSelectCommand, and reports the outcome on the entity it returns. The one caller I know of does exactly that, calling saveCategory on a new csCategory and assigning the result back. Anyone with a list has to write a loop around it, and that loop has little to go on when the database goes away halfway through.

The reason is in the inner catch. When doSelectCommand throws, the exception is swallowed, NULL_RESPONSE is put in errorDetail.errorCode, and the method carries on. That suits a single save, since the outcome is reported and not thrown. In a loop, though, the only sign that the database failed is a number in a field that the procedure's own return code also fills, according to the header comment. A caller could compare that number, but it would be guessing at where the number came from.

So I want a saveCategories method beside the single save, and I want it to know for certain whether the database call failed. I move the body of saveCategory into a private overload with an out parameter, databaseFailed. It is set to false before the try and to true only in the catch around doSelectCommand. The public saveCategory keeps its signature and delegates, dropping the flag, so the existing call compiles as before and gets the same entity with the same codes.

The obvious alternative is to leave saveCategory alone and have the list method test errorCode against NULL_RESPONSE after each save. I decided against it because the code is an output the procedure may fill, and an entity can also arrive with an errorDetail from an earlier attempt. A stale or returned value equal to NULL_RESPONSE would then end the run for the wrong reason. The flag describes this call and nothing else, and it costs one assignment in the catch.

Stopping has to be a choice and not a rule. The catch has no exception type, so it covers a lost connection and also an error that concerns just one category, such as a value the procedure refuses by raising an error. In the first case the remaining calls are probably wasted, each perhaps waiting for its own timeout. In the second the rest could well succeed. The code cannot tell the two apart, so stopOnDatabaseFailure leaves it to the caller. An ordinary return code from the procedure never ends the run, whatever its value, because I have no safe basis here for deciding which of those codes mean failure.

Take three categories A, B and C, where the procedure accepts A and doSelectCommand throws for B. With the present lines, a caller's loop makes three calls: B comes back with NULL_RESPONSE, and C is still sent. With saveCategories and stopOnDatabaseFailure true, A and B come out the same way, but C never reaches the database. It gets NULL_RESPONSE and a message saying it was not sent because an earlier save failed. With the option false, C is sent as in the plain loop and reports its own outcome.

The unsent categories need that mark. If I returned them untouched, C could hold no errorDetail at all, or one with a zero code, and a screen might show it as saved. NULL_RESPONSE is true of it, since no response was received, and reusing it means callers meet no new code. The message separates an unsent category from the one whose call failed, because the catch sets only the code and leaves the message alone. C's id is not touched, so the same list can be handed over again later.

The result list should line up with the input by position, so every item produces exactly one entry. A null item goes through the single save even after the run has stopped; the body already checks for null before building a command, so such an item causes no database call. A null list gives an empty list, in keeping with a class that reports instead of throwing. Saves made before a failure stay in place. I am not wrapping the run in a transaction, because that would depend on how csBase handles connections, which would have to be checked first.

Besides the methods, the file needs System.Collections.Generic for List and IEnumerable, and the header comment should mention the list save, since it now describes only the single one. The body of the single save needs nothing beyond the flag, so its null check, result handling and final code check stay where they are.

Tests should pin down the order and length of the results, including a null item in the middle, and an empty result for a null list. With a doSelectCommand made to throw on the second of three, they should check that the third is not sent and carries NULL_RESPONSE with the message when stopping is on, and that it is sent when stopping is off. One more should have the procedure return the NULL_RESPONSE value as an ordinary code and confirm that the run goes on. A single save that fails should still come back with NULL_RESPONSE and no added message.

@@ -3,9 +3,11 @@
  * outcome on the returned category rather than by throwing. Inputs go in as @i_ parameters, and
  * the first result row supplies the stored id, return code and message. Exceptions are logged and
  * become a general exception code, and a final check maps unknown positive codes to that same
- * code.
+ * code. Several categories can be saved in one call, each with its own outcome, and the caller
+ * chooses whether a database failure ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -38,6 +40,16 @@
         }
         public AppMsg.DCLookupEntity saveCategory(AppMsg.DCLookupEntity category)
         {
+            bool databaseFailed;
+            return saveCategory(category, out databaseFailed);
+        }
+        /// <summary>
+        /// Saves one category and also tells whether the database call itself failed, which the
+        /// error code alone cannot show because the procedure may return the same value.
+        /// </summary>
+        private AppMsg.DCLookupEntity saveCategory(AppMsg.DCLookupEntity category, out bool databaseFailed)
+        {
+            databaseFailed = false;
             DM2WebLib.EvDebugDM2Wrapper edWrapper = DM2WebLib.Utils.LogUtil.getLogger();
             try
             {
@@ -67,6 +79,7 @@
                     }
                     catch
                     {
+                        databaseFailed = true;
                         category.errorDetail.errorCode = (int)ErrorMessageFramework.ErrorCode.ErrorCodeConstants.GEN_OPERATION_CODE.NULL_RESPONSE;
                     }
                     if (dtResp != null && dtResp.Rows.Count > 0)
@@ -105,5 +118,45 @@
             }
             return category;
         }
+        /// <summary>
+        /// Saves the categories one by one and returns one result for each, in the same order.
+        /// Saves made before a failure stay in place.
+        /// </summary>
+        /// <param name="categories">The categories to save. Null gives an empty list.</param>
+        /// <param name="stopOnDatabaseFailure">True to send nothing more once a database call has failed.</param>
+        public List<AppMsg.DCLookupEntity> saveCategories(IEnumerable<AppMsg.DCLookupEntity> categories, bool stopOnDatabaseFailure)
+        {
+            List<AppMsg.DCLookupEntity> results = new List<AppMsg.DCLookupEntity>();
+            if (categories == null)
+            {
+                return results;
+            }
+
+            bool stopped = false;
+            foreach (AppMsg.DCLookupEntity category in categories)
+            {
+                // A null item never reaches the database, so it takes the normal path even after
+                // the run has stopped.
+                if (stopped && category != null)
+                {
+                    if (category.errorDetail == null)
+                    {
+                        category.errorDetail = new AppMsg.GenericResp();
+                    }
+                    category.errorDetail.errorCode = (int)ErrorMessageFramework.ErrorCode.ErrorCodeConstants.GEN_OPERATION_CODE.NULL_RESPONSE;
+                    category.errorDetail.errorMessage = "The category was not sent because an earlier save failed in the database.";
+                    results.Add(category);
+                    continue;
+                }
+
+                bool databaseFailed;
+                results.Add(saveCategory(category, out databaseFailed));
+                if (stopOnDatabaseFailure && databaseFailed)
+                {
+                    stopped = true;
+                }
+            }
+            return results;
+        }
     }
 }
